Calibration pixel positions usually come from another tool or a spreadsheet. Today the only way to get them into the detector's grid is to type every value into its cell by hand. The only way to get them out is to read them off the screen. Users need to copy the whole list of pixel positions to the clipboard and to paste a column of values in place of the current list, straight from the grid. Pasting must be refused when the data is saved in a file. Bad input must leave the list untouched and say which value was wrong.

The control shows a detector's calibration pixel positions in a grid with two visible columns: a read-only "#" index and an editable "Pixel Positions" value. On load it builds a private copy of the values, an IndexedFloatValueList in bG_CaliPixelPos_s, and binds the grid to that copy. It also decides whether the value column may be edited. Editing is switched off when the owning DetectorDataList has usage DataSavedInFile. The owning form later reads the control's bG_CaliPixelPos_s field and adds one IndexedFloatValue per entry to detectorData's list. That form is the consumer of whatever the grid holds.

The weakness is in how values get into and out of that copy. The grid allows multi-select, but the only editing path is one cell at a time. A calibration set of dozens of pixel positions, typically produced by a fitting tool or kept in a spreadsheet, has to be retyped by hand. There is also no way to take the current positions out as text. I want two commands on the grid: one copies every value to the clipboard, one per line, and one replaces the whole list with values pasted from the clipboard.

I put these on a right-click context menu instead of a Ctrl+V key handler. A key handler on the grid control would have to tell a whole-list paste apart from an ordinary paste into a cell that is being edited. That would need the grid's editor state, which nothing in this control touches yet. A context menu is unambiguous: the user picks "Paste Pixel Positions" and the whole list is replaced. It also uses nothing beyond the plain Windows Forms ContextMenu and MenuItem. I build the menu in the constructor right after InitializeComponent, not inside the designer region, so a later designer pass does not throw it away. I attach it through the grid control's ContextMenu property. The menu is disposed next to components in Dispose.

Paste has to respect the same rule as typing. Load computes allowEdit and assigns it only to the FloatValue column's OptionsColumn.AllowEdit, which is a local decision the rest of the control cannot see. I keep it in a private editAllowed field, set right after that assignment. The Popup handler enables "Paste Pixel Positions" only when loaded and editAllowed are both true. The click handler checks the same two conditions again, so a stale menu state cannot paste into read-only data. Checking loaded matters because bG_CaliPixelPos_s is null until UpdateUsedDetectorData has run from Load. "Copy Pixel Positions" is enabled only when the list exists and has at least one entry.

For the paste format I read the clipboard as text and split it into lines on both '\r' and '\n'. A spreadsheet column or the control's own copy output yields one value per line, and the empty strings between "\r" and "\n" are simply skipped. Within a line I split on tabs and take the last non-empty cell after trimming. That choice lets a user select both the "#" and value columns somewhere, copy them, and paste them back without the index numbers being taken as pixel positions. It also tolerates a trailing tab. Lines with no non-empty cell are skipped, so trailing newlines and blank rows do no harm.

Parsing uses float.Parse with the current culture. That matches how the grid itself displays and accepts the values, so a user in a comma-decimal locale pastes what they see. A cell that is not a number raises FormatException, and one outside the float range raises OverflowException. In both cases the helper stops, hands back the offending cell, and the handler shows a warning with that text. The handler only replaces the list after every line has parsed, so a bad value in line 40 does not leave the grid half-replaced. If the clipboard holds no text, or only whitespace, the paste does nothing instead of wiping the list to zero rows. An accidental paste of an empty clipboard should not destroy a calibration.

Replacing the list follows the pattern UpdateUsedDetectorData already uses. It creates a fresh IndexedFloatValueList(null), adds an IndexedFloatValue per value with the new list as its parent, assigns the field and sets it as the grid's DataSource. Reusing the existing list with Clear and Add would be tempting, but rebinding a new object is the path this control already takes when UpdateUsedDetectorData runs again after load. That keeps the grid's refresh behaviour on a path that is already exercised. The column setup from DO_Load_gridControl_BG_CaliPixelPos was done against the same element type, so the two visible columns should probably stay as they are after rebinding.

One consequence for callers is that after a paste, bG_CaliPixelPos_s refers to a different list object. The owning form reads the field through the control at the point where it copies values back into detectorData, so it picks up the pasted list without any change. I note on the field's doc comment that a paste replaces the list, so nobody caches the old reference. The paste also sets isParametersChanged to true. That field is declared next to bG_CaliPixelPos_s with no word on when it turns true, and I document it.

For copy, I write each entry's floatValue with ToString("R") followed by "\r\n" into a StringBuilder. I hand the result to Clipboard.SetDataObject with copy set to true, so the text survives after the application closes. "R" matters because the default float formatting can drop digits. A copy followed by a paste should give back exactly the same floats, not values rounded to seven significant digits. I use GetDataObject, GetDataPresent and GetData with DataFormats.Text, and not the newer string-only clipboard helpers, to stay with the oldest clipboard API the rest of this Windows Forms code would accept. The additions need System.Collections for ArrayList and System.Text for StringBuilder, so both imports join the using list.

As an example, take a list holding 12.5 and 13.75. Today there is no way to get it out except reading the cells. With the change, "Copy Pixel Positions" puts "12.5\r\n13.75\r\n" on the clipboard in a culture with a dot separator. Pasting the text "1\t100.25\r\n2\t101.5\r\n3\t\r\n" today does nothing unless the user types into a cell, which would take the whole string or fail. With the change, the first two lines yield 100.25 and 101.5. The third line's last non-empty cell is "3", so it yields 3. The grid then shows three rows, and isParametersChanged becomes true. Pasting "100.25\r\nabc" shows the warning naming "abc", and the grid keeps its previous rows.

The case where the detector list has usage DataSavedInFile is the one most worth pinning down. There the value column is read-only, editAllowed is false, the paste item is greyed out, and even a direct call to the click handler returns without touching the list or the flag. Copy stays available there, since reading out saved calibration data is harmless and useful.

A test for this should cover several cases. A copy-then-paste round trip must keep every float bit for bit. Two-column input must take the last cell. Blank lines and trailing tabs must be ignored. An invalid cell in the middle must leave bG_CaliPixelPos_s as the very same object with the same count, and isParametersChanged must stay false. An empty clipboard must change nothing. The parse helper takes the text and a target ArrayList and reports the bad cell through an out parameter, so it can be exercised without a clipboard or a running form.

I also update the file's header comment to mention the context menu and its read-only rule. I extend the comment in Load to say that the stored editAllowed value governs pasting. That keeps the explanation of who can change the values in one place.

@@ -3,12 +3,16 @@
  * values from the assigned DetectorData into a fresh IndexedFloatValueList and binds that copy to
  * the grid. It then cuts the view down to an index column and a value column, and turns off
  * editing when the owning DetectorDataList holds data saved in a file. The grid is stretched to
- * fill the control, and the control can follow a dock panel's client size. detectorData must be
- * set before the control loads, and dockPanel before its size handler runs.
+ * fill the control, and the control can follow a dock panel's client size. A context menu on the
+ * grid copies all pixel positions to the clipboard, one per line, and pastes a column of values
+ * from the clipboard in place of the whole list, unless editing is turned off. detectorData must
+ * be set before the control loads, and dockPanel before its size handler runs.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 using Microsoft.DirectX.AudioVideoPlayback;
@@ -28,10 +32,22 @@
         public DetectorData detectorData = null;
         /// <summary>
         /// The grid's data source is a copy built by UpdateUsedDetectorData, so edits made in the
-        /// grid change these entries and not detectorData's own list.
+        /// grid change these entries and not detectorData's own list. Pasting from the context
+        /// menu replaces this list with a new one, so read the field again after a paste.
         /// </summary>
         public IndexedFloatValueList bG_CaliPixelPos_s = null;
+        /// <summary>
+        /// Set to true when a paste from the context menu replaces the pixel positions.
+        /// </summary>
         public bool isParametersChanged = false;
+        /// <summary>
+        /// Mirrors the value column's AllowEdit as decided on load; pasting is refused while it is
+        /// false.
+        /// </summary>
+        private bool editAllowed = true;
+        private ContextMenu contextMenu_BG_CaliPixelPos;
+        private MenuItem menuItem_CopyPixelPos;
+        private MenuItem menuItem_PastePixelPos;
 
         /// <summary> 
         /// Required designer variable.
@@ -47,6 +63,16 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
+            // The grid's context menu is built here, outside the designer code, so the designer
+            // leaves it alone.
+            contextMenu_BG_CaliPixelPos = new ContextMenu();
+            menuItem_CopyPixelPos = new MenuItem("Copy Pixel Positions", new System.EventHandler(this.menuItem_CopyPixelPos_Click));
+            menuItem_PastePixelPos = new MenuItem("Paste Pixel Positions", new System.EventHandler(this.menuItem_PastePixelPos_Click));
+            contextMenu_BG_CaliPixelPos.MenuItems.Add(menuItem_CopyPixelPos);
+            contextMenu_BG_CaliPixelPos.MenuItems.Add(menuItem_PastePixelPos);
+            contextMenu_BG_CaliPixelPos.Popup += new System.EventHandler(this.contextMenu_BG_CaliPixelPos_Popup);
+            gridControl_BG_CaliPixelPos.ContextMenu = contextMenu_BG_CaliPixelPos;
+
         }
 
         /// <summary> 
@@ -59,6 +85,10 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                if (contextMenu_BG_CaliPixelPos != null)
+                {
+                    contextMenu_BG_CaliPixelPos.Dispose();
                 }
             }
             base.Dispose(disposing);
@@ -127,12 +157,14 @@
             this.DO_Load_gridControl_BG_CaliPixelPos();
             bool allowEdit = true;
             // Only the value column's AllowEdit is switched here; the index column was already
-            // made read-only in DO_Load_gridControl_BG_CaliPixelPos.
+            // made read-only in DO_Load_gridControl_BG_CaliPixelPos. The same decision is kept in
+            // editAllowed so that pasting from the context menu follows it too.
             if (detectorDataList.usage == DetectorDataList.enum_Usage.DataSavedInFile)
             {
                 allowEdit = false;
             }
             gridView_BG_CaliPixelPos.Columns["FloatValue"].OptionsColumn.AllowEdit = allowEdit;
+            editAllowed = allowEdit;
             // Called directly with nulls so the grid is fitted as soon as loading finishes,
             // without waiting for a resize.
             this.BG_CaliPixelPos_UserControl_SizeChanged(null, null);
@@ -185,5 +217,93 @@
             // been replaced.
             gridControl_BG_CaliPixelPos.DataSource = bG_CaliPixelPos_s;
         }
+
+        private void contextMenu_BG_CaliPixelPos_Popup(object sender, System.EventArgs e)
+        {
+            // Copy needs something to copy; paste follows the same rule as typing in the grid.
+            menuItem_CopyPixelPos.Enabled = bG_CaliPixelPos_s != null && bG_CaliPixelPos_s.Count > 0;
+            menuItem_PastePixelPos.Enabled = loaded && editAllowed;
+        }
+
+        private void menuItem_CopyPixelPos_Click(object sender, System.EventArgs e)
+        {
+            if (bG_CaliPixelPos_s == null || bG_CaliPixelPos_s.Count == 0) return;
+            // One value per line; "R" keeps enough digits for a paste to give back the same floats.
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < bG_CaliPixelPos_s.Count; i++)
+            {
+                text.Append(bG_CaliPixelPos_s[i].floatValue.ToString("R"));
+                text.Append("\r\n");
+            }
+            Clipboard.SetDataObject(text.ToString(), true);
+        }
+
+        private void menuItem_PastePixelPos_Click(object sender, System.EventArgs e)
+        {
+            if (!loaded || !editAllowed) return;
+            IDataObject dataObject = Clipboard.GetDataObject();
+            if (dataObject == null || !dataObject.GetDataPresent(DataFormats.Text)) return;
+            string text = dataObject.GetData(DataFormats.Text) as string;
+            if (text == null) return;
+
+            ArrayList values = new ArrayList();
+            string badCell;
+            if (!TryParsePixelPositions(text, values, out badCell))
+            {
+                MessageBox.Show(this, "\"" + badCell + "\" is not a valid pixel position. Nothing was pasted.",
+                    "Paste Pixel Positions", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // An empty or blank clipboard leaves the current positions alone.
+            if (values.Count == 0) return;
+
+            // Like UpdateUsedDetectorData, build a fresh list whose entries have it as parent and
+            // rebind, so the grid shows the pasted rows.
+            IndexedFloatValueList pasted = new IndexedFloatValueList(null);
+            for (int i = 0; i < values.Count; i++)
+            {
+                pasted.Add(new IndexedFloatValue(pasted, (float)values[i]));
+            }
+            bG_CaliPixelPos_s = pasted;
+            gridControl_BG_CaliPixelPos.DataSource = bG_CaliPixelPos_s;
+            isParametersChanged = true;
+        }
+
+        private bool TryParsePixelPositions(string text, ArrayList values, out string badCell)
+        {
+            badCell = null;
+            string[] lines = text.Split(new char[] { '\r', '\n' });
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Takes the last non-empty cell of each line, so rows copied together with the
+                // "#" column still give only the pixel position.
+                string[] cells = lines[i].Split('\t');
+                string cell = null;
+                for (int j = cells.Length - 1; j >= 0; j--)
+                {
+                    if (cells[j].Trim().Length > 0)
+                    {
+                        cell = cells[j].Trim();
+                        break;
+                    }
+                }
+                if (cell == null) continue;
+                try
+                {
+                    values.Add(float.Parse(cell));
+                }
+                catch (FormatException)
+                {
+                    badCell = cell;
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    badCell = cell;
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
